Building the pulsing rings assumes sensible measures and goes wrong without them. A spacing of zero, or a positive spacing so small that it becomes zero pixels on a low density screen, keeps creating rings without end and hangs the app. A spacing wider than the outer diameter leaves the view silently empty. A spacing or diameter of zero or less should be refused at once with an argument error naming the bad value, before any ring is added. Any positive pair should finish and show at least the outermost ring. Today's normal sizes must look the same.

CreateView converts the diameter and the spacing from dp to whole pixels, then loops while the current diameter is at least the spacing, subtracting the spacing each time round. That subtraction is the only thing that brings the loop to an end, and the spacing is also the limit it compares against. Nothing checks either value first, so the loop is only as safe as the numbers passed in.

The worst case is a spacing of zero. At one pixel per dp, a call with spacing 0 and diameter 142 compares 142 with 0, adds a ring, subtracts nothing and compares 142 with 0 again. Every pass allocates another view and keeps it in _ringsList, so the app hangs and eventually runs out of memory. A negative spacing is little better: with -20 the diameter grows to 162, 182 and so on, while the limit stays at -20.

A caller can also reach zero without passing it. The cast to int drops the fraction, so if DpToPx scales by screen density, as its name suggests, a spacing of 1 dp at a density of 0.75 is 0.75 pixels and becomes 0. The argument is perfectly reasonable and works on a denser screen, so refusing it would be wrong. I want such a value to count as one pixel. Checking the dp value alone would miss this, and checking only the pixel value would blame the caller for a rounding effect, so the two situations need separate treatment: reject the dp value when it is not positive, then keep the converted result at one or more.

The opposite extreme fails quietly. Both parameters are plain ints and the spacing comes first, so swapping them is an easy slip. With spacing 142 and diameter 20 the present condition is false at once, no ring is created, and a later StartRingAnimations has nothing to show. Both numbers are valid, though, and the outermost ring does not depend on the spacing at all. Testing the condition after the body instead of before it gives one ring of 20, then a remainder of -122, which ends the loop. That seems a more natural reading of a wide spacing than an exception.

For non-positive values I prefer throwing to substituting the defaults. These are programming mistakes, and a quiet replacement would draw rings nobody asked for. ArgumentOutOfRangeException carries the parameter name and the offending number, which is what someone needs to fix the call. Both conversions happen before the loop, so a refused call adds no ring. One change is noticeable here: a diameter of zero or less with a positive spacing produces no rings today and will now throw. I accept that, because such a ring has no meaning, and once the body always runs first it must never see such a size.

Ordinary input has to keep its result. FindMyDistanceView passes 20 and 142, the same as the defaults. At one pixel per dp the sizes are 142, 122, 102, 82, 62, 42 and 22; the next value, 2, is below 20 and stops the loop both before and after. Whenever the diameter starts at or above a positive spacing, moving the test to the end makes no difference, since the first test would have passed anyway. The order of the rings, largest first, is untouched, and so is the fact that a second call appends another set.

The comments need to keep up. The one above the loop says that sizes go down to the spacing, which needs a word about the first ring being built regardless. The overview at the top of the file should mention the positive measures, and the public method deserves a description of what it accepts and what it throws.

Tests should pin down the count of seven children for 20 and 142 at a density of one, a single child for spacing 142 and diameter 20, and the exception with the right parameter name for 0 and -20 in either position, with the child count still zero afterwards. A 1 dp spacing at a density of 0.75 is worth a case too: it should return, with the smallest ring one pixel wide.

@@ -1,6 +1,7 @@
 /*
  * Draws a stack of concentric white circles at 20% opacity, centered in a FrameLayout, that pulse
- * together. CreateView must be called first to build the rings. StartRingAnimations shows them and
+ * together. CreateView must be called first to build the rings. It needs a positive spacing and
+ * diameter, and always builds at least the outermost ring. StartRingAnimations shows the rings and
  * gives each ring its own endless fade-and-shrink. StopRingAnimations clears the animations and
  * hides the rings. Dispose also releases the ring views.
  */
@@ -30,16 +31,26 @@
 
 		public PulsingRingView(Context context, IAttributeSet attributeSet) : base(context, attributeSet) { }
 
+		/// <summary>
+		/// Builds the rings, from the outermost inwards. A spacing wider than the outermost ring
+		/// gives that ring alone.
+		/// </summary>
+		/// <param name="context">Context used for the ring views and the dp conversion.</param>
+		/// <param name="ringSpaceDp">Difference in diameter between neighbouring rings, above zero.</param>
+		/// <param name="ringDimensionDp">Diameter of the outermost ring, above zero.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The spacing or the diameter is zero or less. No ring is added in that case.
+		/// </exception>
 		public void CreateView(Context context, int ringSpaceDp = 20, int ringDimensionDp = 142)
 		{
-			var ringDimension = (int) Conversions.DpToPx(ringDimensionDp, context);
-			var ringSpacing = (int) Conversions.DpToPx(ringSpaceDp, context);
+			var ringDimension = ToRingPixels(ringDimensionDp, context, nameof(ringDimensionDp));
+			var ringSpacing = ToRingPixels(ringSpaceDp, context, nameof(ringSpaceDp));
 
 			// Each ring is one spacing smaller than the previous, down to the spacing itself. With
-			// 142 and 20, sizes are 142, 122, 102, 82, 62, 42 and 22, giving seven rings. Larger
-			// rings are added first, so smaller ones draw on top. Each call appends another full
-			// set.
-			while (ringDimension >= ringSpacing)
+			// 142 and 20, sizes are 142, 122, 102, 82, 62, 42 and 22, giving seven rings. The first
+			// ring is built whatever the spacing. Larger rings are added first, so smaller ones draw
+			// on top. Each call appends another full set.
+			do
 			{
 				var ringParams = new LayoutParams(ringDimension, ringDimension) {Gravity = GravityFlags.Center};
 
@@ -55,7 +66,7 @@
 				ringDimension -= ringSpacing;
 				_ringsList.Add(ring);
 				AddView(ring);
-			}
+			} while (ringDimension >= ringSpacing);
 		}
 
 
@@ -67,6 +78,20 @@
 
 			shape.Paint.Color = Color.White;
 			return shape;
+		}
+
+		/// <summary>
+		/// Converts a ring measure to whole pixels. The cast drops the fraction, which can turn a
+		/// small dp value into 0 on low density screens, so the result is kept at 1 or more.
+		/// </summary>
+		private static int ToRingPixels(int dp, Context context, string parameterName)
+		{
+			if (dp <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, dp, "Must be greater than zero.");
+			}
+
+			return System.Math.Max(1, (int) Conversions.DpToPx(dp, context));
 		}
 
 		public void StartRingAnimations()
